Dragging a single vertex of a shape ignores the constrained-drag setting, so a segment can only be made exactly horizontal or vertical by eye. While the constraint is on, the dragged vertex should stay level or upright with its neighbouring vertex. Unconstrained dragging must not change.

In code 49 the point at index vc takes the cursor position directly: pointX comes from ts.bu and pointY from ts.bv, and nothing there looks at tp.constrainDrag. That flag is probably what the line handles already use to keep a line level or upright, so a user holding the constraint would expect a vertex drag to respect it too. Today it has no effect on this handle, and lining a vertex up exactly depends on landing on the right pixel.

The constraint needs a reference point, and the neighbouring vertex is the natural one because the segment between the two is what the user is trying to straighten. I take the point before vc, or point 1 when vc is 0. The alternative is to hold the vertex to its own starting row or column, but that would only preserve a slanted segment's slant, not straighten it. I compare the two offsets after ts.bu and ts.bv have been applied, since the stored points are in those coordinates, and I drop the smaller offset. A small private helper keeps that decision out of the loop.

Take a neighbour at (100, 100). If the cursor maps to (180, 110), the vertex lands on (180, 110) today, constrained or not; with the constraint on it becomes (180, 100). If the cursor maps to (110, 40), today's result is (110, 40) and the constrained one is (100, 40). Equal offsets, such as (130, 130), go to the level case and give (130, 100).

A shape with one point has no neighbour, so the length check leaves it following the cursor. In a closed shape only one of the two adjoining segments is straightened, which seems acceptable for a single flag. The signature of ResizeShape stays as it is, so its caller is unaffected. A test should pin both directions, the tie, vc at 0, the single-point case, and the unshifted cursor position when tp.constrainDrag is off.

@@ -527,13 +527,19 @@
 					break;
 				case 49:
 					// Only the point at index vc moves to the cursor, with no pen offset and no
-					// minimum gap. If vc matches no index, every point is copied unchanged.
+					// minimum gap. With tp.constrainDrag set, it is kept level or upright with the
+					// point before it, or with point 1 when vc is 0. If vc matches no index, every
+					// point is copied unchanged.
 					for (i = 0; i < drawPoints.Length; i++)
 					{
 						if (i == vc)
 						{
 							pointX = Convert.ToInt32((ts.bu((float)x)));
 							pointY = Convert.ToInt32((ts.bv((float)y)));
+							if (tp.constrainDrag && drawPoints.Length > 1)
+							{
+								AlignWithNeighbour(drawPoints[i == 0 ? 1 : i - 1], ref pointX, ref pointY);
+							}
 						}
 						else
 						{
@@ -543,6 +549,22 @@
 						ty.Add(new System.Drawing.Point(pointX, pointY));
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the smaller offset from neighbour, so the point is level with it or straight above
+		/// or below it. Equal offsets keep the point level.
+		/// </summary>
+		private static void AlignWithNeighbour(System.Drawing.Point neighbour, ref int pointX, ref int pointY)
+		{
+			if (System.Math.Abs(pointX - neighbour.X) >= System.Math.Abs(pointY - neighbour.Y))
+			{
+				pointY = neighbour.Y;
+			}
+			else
+			{
+				pointX = neighbour.X;
 			}
 		}
 
